When the player taps the pickup in this room and the item cannot be taken, nothing visible happens. The tap area simply stays where it is, so the player cannot tell a failed pickup from a missed tap. The room should be able to show a short on-screen notice when the pickup fails and hide it again on its own. Rooms without such a notice must keep working exactly as they do now.

Today gimmick1 asks ItemController for item 4 through itemGet. On success it sets placeFlagNo to 1, saves the flag and hides bgDiffs[0] and tapAreas[0]. On failure it does nothing at all. The comment there says this is deliberate, because the tap area stays and the player can try again. That is a sound rule for the game state, but it gives the player no feedback. Tapping the overlay while itemGet keeps returning false, probably because the item boxes have no room, looks the same as a tap that did not register. The gap is in the else case of that one call.

I want an optional GameObject set in the inspector, itemGetFailMessage, plus a display time, itemGetFailMessageTime, which defaults to 2 seconds. When itemGet returns false and a message object is assigned, gimmick1 activates it and schedules its own hiding with Invoke. I use a helper, HideItemFullMessage, that first calls CancelInvoke on itself and then deactivates the object. Repeated failed taps then restart the timer instead of stacking hide calls. I considered putting the notice into ItemController so every room would get it. That would mean changing a class defined elsewhere, and only this room knows that a failed pickup leaves the tap area in place. Keeping it here also leaves saving and the flag handling untouched.

StartPlace already resets the display state of tapAreas[0] and bgDiffs[0] before it looks at placeFlagNo. I call the helper there as well. Re-entering the room then never shows a leftover notice, even if a hide was still pending when the player walked out. A pending Invoke that fires after leaving only deactivates an object that is already hidden, so EndPlace needs no change. On a successful pickup I also call the helper. If an earlier attempt failed and the player then freed space and tapped again, the notice disappears together with the overlay.

The field is optional. With itemGetFailMessage left null, which is what existing scenes have, the else branch is skipped and the helper only cancels and checks for null. Such scenes behave exactly as before. The comment in gimmick1 about the false case has to mention the notice, or it would describe only half of what happens.

Take a first visit where placeFlagNo is 0, a message object is assigned and itemGet(4) returns false. Under the current lines the tap changes nothing on screen. With the new lines the notice appears and hides itself after itemGetFailMessageTime, 2 seconds unless set otherwise. The flag stays 0 and the tap area stays active. When itemGet(4) returns true, both versions set the flag to 1, save it and hide the overlay; the new one also makes sure the notice is off. A test should pin down three things: a failed pickup shows the notice without saving, a success hides it, and a scene with no message assigned behaves exactly as before.

@@ -20,6 +20,15 @@
     public GameObject leftMovePlaceNo;
     public GameObject centerMovePlaceNo;
     public GameObject rightMovePlaceNo;
+
+    /// <summary>
+    /// Optional notice shown when itemGet fails in gimmick1. Leave empty to show nothing.
+    /// </summary>
+    public GameObject itemGetFailMessage;
+    /// <summary>
+    /// Seconds the notice stays visible before it hides itself.
+    /// </summary>
+    public float itemGetFailMessageTime = 2.0f;
 
     /// <summary>
     /// Copy of FlagController.Instance.flagNo[placeNo]; it is read in StartPlace and changed
@@ -52,6 +61,7 @@
         // 各画像の表示状態設定.
         tapAreas[0].SetActive(false);
         bgDiffs[0].SetActive(false);
+        HideItemFullMessage();
         // 各仕掛け設定.
         // 仕掛けNo1.
         if(placeFlagNo == 0) {
@@ -92,13 +102,27 @@
     private void gimmick1() {
         if(placeFlagNo == 0) {
             // If itemGet returns false, nothing is saved and the tap area stays, so the player can
-            // tap again.
+            // tap again. The fail notice, if one is set, is shown for itemGetFailMessageTime seconds.
             if(GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(4)) {
                 placeFlagNo = 1;
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
                 bgDiffs[0].SetActive(false);
                 tapAreas[0].SetActive(false);
+                HideItemFullMessage();
+            } else if(itemGetFailMessage != null) {
+                // 取得失敗を通知.
+                CancelInvoke("HideItemFullMessage");
+                itemGetFailMessage.SetActive(true);
+                Invoke("HideItemFullMessage", itemGetFailMessageTime);
             }
         }
     }
+
+    // 取得失敗の通知を非表示.
+    private void HideItemFullMessage() {
+        CancelInvoke("HideItemFullMessage");
+        if(itemGetFailMessage != null) {
+            itemGetFailMessage.SetActive(false);
+        }
+    }
 }
